The rating prompt on the home screen appears at most once. A player who dismisses it is never asked again, so every later entry in the StartGame list is wasted. Add an opt-in setting that asks again at the next listed count, but never twice at the same count.

Right now `Start` only shows `CommentPanel` when `CommentAsk` is 0. The moment it shows, it stores `CommentAsk` as 1. After that the nested check fails on every later start. The list that runs from 3 to 100 therefore only matters for its first hit. A player who closes the panel through `CloseComment` at count 3 is never prompted at 5, 8 or 11. Some builds probably want exactly that. Others want a gentle re-ask, and today there is no way to get it without touching code.

I'll add a public inspector bool that defaults to false, so current behaviour is unchanged. When it is true, the `CommentAsk` check also passes if the StartGame count stored at the last prompt differs from the current `StCounter`. That stored count is a new pref written next to `CommentAsk`.

I could instead reset `CommentAsk` to 0 inside `CloseComment`. That would re-show the panel on every home visit while `StartGame` stays the same, because `HomeVisitCounter` grows on each visit and `StCounter` only changes when a new game starts. Remembering the count is what stops the repeat.

Edge cases:
- `CommentDone` still blocks everything, so a player who pressed the comment button is never asked again.
- A missing `CommentAskCount` reads as 0, which is never in the list. A player who was already asked under the old behaviour therefore becomes eligible at their next listed count once the option is on.
- The comment describing the four conditions and the "at most once" comment both need mending.

With the option off, nothing observable changes. Count 3 on a second visit still shows the panel, stores `CommentAsk` as 1 and sets `HomeVisitCounter` to 2. Count 8 shows it, 9 does not.

With the option on, take a player prompted at 3 who closed the panel. Returning home again at 3 shows nothing, because `CommentAskCount` is 3. Reaching 5 shows it again, where today it would not.

A test should pin these down: the same-count suppression, the re-ask at the next listed value, and that the default leaves the existing expectations intact.

@@ -20,6 +20,10 @@
 
 	public GameObject CommentPanel;
 
+	// When set, a player who closed the prompt without commenting is asked again at the next
+	// StartGame count in the list instead of never again.
+	public bool AskAgainAfterClose = false;
+
 
 	// Use this for initialization
 	void Start()
@@ -41,13 +45,13 @@
 
         #region Ask Comment
         // The prompt needs all four conditions: no comment recorded, not the first home visit,
-        // never asked before, and a StartGame count found in the list. A count of 8 shows it; 9
-        // does not.
+        // never asked before (or, with AskAgainAfterClose, not asked at this same StartGame
+        // count), and a StartGame count found in the list. A count of 8 shows it; 9 does not.
         if (PlayerPrefsX.GetInt("CommentDone") != 1)
         {
             if (PlayerPrefsX.GetInt("HomeVisitCounter") != 0)
             {
-                if (PlayerPrefsX.GetInt("CommentAsk") == 0)
+                if (PlayerPrefsX.GetInt("CommentAsk") == 0 || (AskAgainAfterClose && PlayerPrefsX.GetInt("CommentAskCount") != StCounter))
                 {
                     List<int> commentList = new List<int>();
 
@@ -83,8 +87,10 @@
 						CommentPanel.SetActive(true);
 
 						// Storing CommentAsk as 1 makes the check above fail on later starts, so
-						// the prompt appears at most once.
+						// the prompt appears at most once unless AskAgainAfterClose is set; the
+						// count is kept so it is never repeated at the same StartGame count.
 						PlayerPrefsX.SetInt("CommentAsk", 1);
+						PlayerPrefsX.SetInt("CommentAskCount", StCounter);
                     }
 				}
             }
